Voice-line turn-taking can hand two lines in a row to the same player. Each round of turns is reshuffled independently when it runs out, so whoever spoke the last line of one round can come up first in the next. With two players that happens on half of all round changes, and it also happens when downed players at the front of a new round are skipped. The speaker should change at a round boundary whenever another player is standing, so the co-op chatter actually rotates. The same player should speak again only when nobody else is up.

NextSpeaker keeps `_round`, a list of player indices that is drained from the front. When it is empty, it is refilled with every index into `GameManagerUtil.PlayerEntities` and shuffled with Fisher–Yates. The walk then pops entries until it finds a player for whom `CoopPlayers.IsStanding` is true, and returns that entity with `CoopPlayers.HeroPlayedBy(slot)`. Inside one round every index appears once, so two consecutive lines in the same round always go to different players. Downed players in between are skipped, but the ones that do speak are still distinct.

The repeat happens at the seam between rounds. The refill knows nothing about who spoke last. The shuffle makes every order equally likely, so the index that closed the old round has a 1 in n chance of opening the new one. For two players A and B, a round dealt as [0, 1] gives A then B. The next refill is [1, 0] half the time, and then B speaks twice running. With three players the chance is one in three per round change. That breaks the "players take turns" promise in the class summary.

Skipping downed players makes it worse, because the opening line of a round is not always index 0. Suppose the last speaker is B (slot 1) and the new round is dealt as [0, 1, 2] while A is knocked down. The walk drops A and hands the line to B again, even though C is standing. So it is not enough to stop the last speaker landing at position 0. What must differ from the last speaker is the first standing entry of the new round.

The second pass in the loop hits the same seam. The first pass can drain a part-used round whose remaining players are all down, and then the second pass refills. That refill is exactly as blind as the first one. Any fix has to live where the round is refilled, so it covers both passes.

I need to remember who spoke. I will add a static `_lastSpeaker` slot next to `_round`, with -1 meaning nobody has spoken yet this match. It is set in the walk at the moment a standing player is returned, just before the return. A null result leaves it alone. In that case the game keeps its own speaker because everyone is down, and the turn-taking has not chosen anyone. `ResetForMatch`, the postfix on `GameManagerUtil.StartMatch`, clears it along with `_round`, so a new match starts with no history. That turns the expression-bodied method into a small block.

Right after the shuffle, I scan the fresh round for standing players. If the first standing entry is not `_lastSpeaker`, or `_lastSpeaker` is -1, the scan stops and the order stays untouched. If it is the last speaker, I look further along for the next standing entry and swap the two. The last speaker then sits later in the round, and someone else speaks first. If no other standing entry exists, nothing moves. The last speaker is the only one who can talk, so they speak again. That is better than returning null and letting the clone's own line play, because null is meant for "nobody is standing."

I considered rejecting and reshuffling until the front is acceptable. That needs a retry loop and a bound, and it still has to reason about standing players. I also considered swapping the last speaker with a random other position. That does not help when the chosen partner is downed, since the walk would skip the partner and could come back around. Swapping with the next standing entry is deterministic, and it disturbs the shuffled order in exactly one pair. It adds a small bias toward that next standing player, which I accept over repeats.

The scan reads the same `players` list and the same `IsStanding` checks the walk will use immediately after, within the same call. So the entry the scan makes first-standing is exactly the one the walk returns. A fresh round only holds indices below `players.Count`, so indexing `players[_round[i]]` during the scan is safe. The existing "slot past the end is dropped" guard is still needed for part-used rounds left from before the team shrank.

Applying the two examples under the new lines gives the following. In the two-player case with B last and a refill of [1, 0], both standing, B is the first standing entry. A is standing at position 1, so they swap to [0, 1], and A speaks. In the downed case, with round [1, 0, 2], B last and A down, B is first standing. A is skipped in the scan, C at position 2 is standing, and the swap gives [2, 0, 1]. C speaks, then later A is dropped if still down, then B. If instead B is the only one standing, the scan finds no partner, the round stays [1, 0, 2], and B speaks again as before.

The last-speaker check does not act in the middle of a round. Within a round the indices are unique, so the walk cannot return the previous speaker. A part-used round that carries over from the previous call already excludes whoever just spoke from it. The stale case after a team shrink is harmless. If `_lastSpeaker` now points past the end, it never matches a fresh entry and nothing is swapped. If it points at a different player after indices shifted, at worst one round opens with an unnecessary swap.

Outside this method, nothing changes for callers. `Plugin` still patches `CoopVoices` and `CoopVoices.PlayerLines` by type, and neither name nor `TargetMethods` moves. The Prefix still calls `NextSpeaker` and writes entity and hero together only for a player clone. Only the choice of who speaks at round boundaries differs.

The comments need mending where they would otherwise be incomplete. The class summary should state that a reshuffle never gives the line straight back to the last speaker unless they are the only one standing. The `NextSpeaker` summary should say the same about the refilled round. The reset's summary should say a new match also forgets the last speaker.

A test should deal a fixed round with a seeded or stubbed order and pin down four things. First, with two standing players, 2k consecutive calls alternate strictly. Second, a refill that shuffles the last speaker to the front gets a different player first. Third, when the first standing alternative lies behind a downed player, that alternative is chosen. Fourth, when only the last speaker is standing they are returned again rather than null. A fifth case should pin that all players down still yields null, and that a `StartMatch` reset allows any player to open the next match.

@@ -11,17 +11,24 @@
     /// handed to the game are swapped for the next speaker in the turn-taking.
     ///
     /// Players take turns in a shuffled round, and the order is re-shuffled whenever the round runs
-    /// out. When the called-up player can't speak (knocked down) the turn passes; a match whose
-    /// players are all out leaves the game its own speaker for that line.
+    /// out. A reshuffle never hands the next line straight back to whoever spoke last, unless they
+    /// are the only one standing. When the called-up player can't speak (knocked down) the turn
+    /// passes; a match whose players are all out leaves the game its own speaker for that line.
     /// </summary>
     internal static class CoopVoices
     {
         private static readonly Random _rng = new();
         private static readonly List<int> _round = new();
 
+        // Slot of the player who spoke the last reassigned line, or -1 when nobody has spoken yet
+        // this match. A freshly dealt round must not open with them again.
+        private static int _lastSpeaker = -1;
+
         /// <summary>
         /// The next speaker in the turn-taking, or null to leave the call alone. Walks the round
         /// until it finds a player standing; a refilled round with no such player reports null.
+        /// A refilled round whose first standing player is the last speaker is reordered so that
+        /// someone else standing speaks first.
         /// </summary>
         private static (Entity images, CharactersType hero)? NextSpeaker()
         {
@@ -43,6 +50,28 @@
                         var j = _rng.Next(i + 1);
                         (_round[i], _round[j]) = (_round[j], _round[i]);
                     }
+
+                    // A reshuffle can deal the last speaker first, which would give them two lines
+                    // in a row across the round boundary. The walk below skips downed players, so
+                    // what matters is the first standing player of the new round: if that is the
+                    // last speaker and anyone else in the round is standing, the two trade places.
+                    // If the last speaker is the only one up, they speak again because nobody
+                    // else can.
+                    var lead = -1;
+                    for (var i = 0; i < _round.Count; i++)
+                    {
+                        if (!CoopPlayers.IsStanding(players[_round[i]])) continue;
+                        if (lead < 0)
+                        {
+                            if (_round[i] != _lastSpeaker) break;
+                            lead = i;
+                        }
+                        else
+                        {
+                            (_round[lead], _round[i]) = (_round[i], _round[lead]);
+                            break;
+                        }
+                    }
                 }
 
                 while (_round.Count > 0)
@@ -56,7 +85,11 @@
                     if (slot < players.Count)
                     {
                         var player = players[slot];
-                        if (CoopPlayers.IsStanding(player)) return (player, CoopPlayers.HeroPlayedBy(slot));
+                        if (CoopPlayers.IsStanding(player))
+                        {
+                            _lastSpeaker = slot;
+                            return (player, CoopPlayers.HeroPlayedBy(slot));
+                        }
                     }
                 }
             }
@@ -65,11 +98,15 @@
         }
 
         /// <summary>
-        /// A new match is a new round of turns.
+        /// A new match is a new round of turns, with nobody having spoken yet.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GameManagerUtil), nameof(GameManagerUtil.StartMatch))]
-        private static void ResetForMatch() => _round.Clear();
+        private static void ResetForMatch()
+        {
+            _round.Clear();
+            _lastSpeaker = -1;
+        }
 
         /// <summary>
         /// Every public static VoiceOverManager.Play* taking both a `characterId` and an `entity`:
